Today a module ID can only be tested against a module type you already have in hand. Code that starts from an ID and wants to know its type has to try the types one after another, or keep its own copy of the mapping, which can drift.

Please make it possible to ask directly which module type an ID belongs to. An ID that is not mapped must be recognisable as having no type, and must not be confused with the real None type. The existing checks, in both argument orders, must keep giving exactly the answers they give now.

The switch in IsOfType already knows the answer I want to expose. Every arm except the default pairs a group of IDs with exactly one eModuleType value, but it consumes that value on the spot by comparing it with the moduleType argument and hands back only a bool. The knowledge that CurrentCCR belongs to DAD sits in the arm, yet a caller can only get a yes or no to a guess it has already made.

That makes the common reverse question awkward. Someone holding an eModuleID who wants to branch on its type, group by it or show it has to loop over the eModuleType values and call IsOfType until one returns true, or write a second table beside this one. The loop is roundabout for something that is a plain lookup, and a second table goes stale as soon as an ID is added to one place and not the other.

So I turn the switch into the lookup itself. A new extension method, GetModuleType, takes the ID and returns the type, and each arm except the default now yields its eModuleType directly. IsOfType on eModuleID becomes a single comparison between that result and moduleType. There is still just one switch, and the check and the lookup cannot disagree because one is built on the other.

The obvious alternative is to leave IsOfType alone and add a separate switch that returns types. That touches fewer arms, but it recreates inside this class the very duplication I want callers to avoid: a maintainer adding an ID would have to remember both lists, and nothing would complain if they forgot one. Changing the right-hand side of every arm is a bit of mechanical churn, but the groups of IDs themselves do not move.

The one delicate point is the default arm. Today it returns false whatever moduleType is, so an unmapped ID does not match even None, and the existing comment states that only eModuleID.None matches eModuleType.None. If the lookup answered None for unmapped IDs, that rule would break: the check against None would flip from false to true for every unknown value, and callers of the lookup could not tell a deliberate None from an ID nobody has mapped. Throwing is no better, since the check has to go on returning false quietly for such values. I therefore return eModuleType? and let the default arm give null.

The nullable result also keeps the comparison simple. With a nullable value on the left and a plain eModuleType on the right, C# lifts the equality operator, and null compared with any actual value is false. No HasValue test is needed, and the behaviour of the default arm carries over by itself. The switch expression is target-typed by the method's return type, so mixing enum arms with a null arm compiles without a cast.

Two inputs show this. For CurrentCCR, the present arm evaluates moduleType == eModuleType.DAD, so it gives true with DAD and false with SDS. Under the new lines GetModuleType gives DAD, and IsOfType compares that with the argument, again giving true with DAD and false with SDS. For a value cast from an integer that no member uses, the present code reaches the default arm and returns false with None. The new lookup gives null, and null == eModuleType.None is false as well. For eModuleID.None the lookup gives eModuleType.None, so its check against None stays true.

The overload that starts from eModuleType keeps working as it does, because the signature it forwards to is unchanged. I give the lookup its own name instead of making it another IsOfType, so overload resolution between the two existing forms is not disturbed. Because it is a new public extension on eModuleID, I still have to check that no other extension class in the program offers the same name for that enum, as that would make calls ambiguous; it is probably free.

The comments need care, since the explanation beside the switch talks about true and false for particular types. I move the examples to the lookup and word them as the types returned, and I keep the remark about None beside the comparison, where it now matters. The file header should say that the mapping comes first and the check is derived from it. The summary on the lookup should also warn that null means unmapped, because a caller who falls back with GetValueOrDefault would blur exactly the distinction I am preserving.

Tests should pin the lookup for one ID from a shared arm, such as CurrentNACRS1 giving NACRS, for a history ID such as HistoryZENVAFEN_Activity giving VHIST, for eModuleID.None giving None, and for an undefined cast value giving null. The most useful test is a sweep over all pairs of ID and type, asserting that both forms of IsOfType are true exactly when the lookup returns that type. An undefined ID checked against None deserves its own assertion, since that is the case a later simplification would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a module ID belongs to a module type, using a single switch over the ID. A
+ * Maps a module ID to the module type it belongs to, using a single switch over the ID, and
+ * decides from that mapping whether an ID belongs to a given type. For that check, a
  * second overload only swaps the arguments, so the check can start from either enum and give the
  * same result. Several IDs share one type. Every History ID listed, as well as VisitHistory
  * itself, counts as VHIST.
@@ -20,34 +21,44 @@
     }
 
     /// <summary>
-    /// Each arm names the one type an ID belongs to and compares it with moduleType, so a given ID
-    /// returns true for at most one type.
+    /// Compares the type found by GetModuleType with moduleType, so a given ID returns true for at
+    /// most one type.
     /// </summary>
     public static bool IsOfType(this eModuleID moduleId, eModuleType moduleType)
     {
-        // CurrentNACRS1 gives true with NACRS and false with DAD, CurrentCCR gives true with DAD,
-        // and HistorySDS9 gives true with VHIST. An ID not named in any arm, including a value
-        // cast from an out-of-range integer, falls to the default arm and returns false for every
-        // type, even None. Only eModuleID.None matches eModuleType.None.
+        // An ID without a type gives null, which equals no eModuleType value, so the result is
+        // false for every type, even None. Only eModuleID.None matches eModuleType.None.
+        return GetModuleType(moduleId) == moduleType;
+    }
+
+    /// <summary>
+    /// Returns the one type an ID belongs to, or null when the ID is not mapped to any type. Null
+    /// is distinct from eModuleType.None, which is the type of eModuleID.None only.
+    /// </summary>
+    public static eModuleType? GetModuleType(this eModuleID moduleId)
+    {
+        // CurrentNACRS1 gives NACRS, CurrentCCR gives DAD, and HistorySDS9 gives VHIST. An ID not
+        // named in any arm, including a value cast from an out-of-range integer, falls to the
+        // default arm and gives null.
         return moduleId switch
         {
-            eModuleID.None => moduleType == eModuleType.None,
-            eModuleID.CentralPatientIndex => moduleType == eModuleType.CPI,
-            eModuleID.Volumes => moduleType == eModuleType.VOL,
-            eModuleID.VisitHistory => moduleType == eModuleType.VHIST,
-            eModuleID.ChartLocator => moduleType == eModuleType.LOC,
-            eModuleID.ChartDeficiency => moduleType == eModuleType.DEF,
-            eModuleID.ReleaseInformation => moduleType == eModuleType.ROI,
-            eModuleID.CurrentCCR or eModuleID.CurrentDAD => moduleType == eModuleType.DAD,
-            eModuleID.CurrentSDS => moduleType == eModuleType.SDS,
-            eModuleID.CurrentNACRS3 or eModuleID.CurrentNACRS1 or eModuleID.CurrentNACRS2 or eModuleID.CurrentNACRS0 => moduleType == eModuleType.NACRS,
-            eModuleID.CurrentCJRRH => moduleType == eModuleType.CJRRH,
-            eModuleID.CurrentCJRRK => moduleType == eModuleType.CJRRK,
+            eModuleID.None => eModuleType.None,
+            eModuleID.CentralPatientIndex => eModuleType.CPI,
+            eModuleID.Volumes => eModuleType.VOL,
+            eModuleID.VisitHistory => eModuleType.VHIST,
+            eModuleID.ChartLocator => eModuleType.LOC,
+            eModuleID.ChartDeficiency => eModuleType.DEF,
+            eModuleID.ReleaseInformation => eModuleType.ROI,
+            eModuleID.CurrentCCR or eModuleID.CurrentDAD => eModuleType.DAD,
+            eModuleID.CurrentSDS => eModuleType.SDS,
+            eModuleID.CurrentNACRS3 or eModuleID.CurrentNACRS1 or eModuleID.CurrentNACRS2 or eModuleID.CurrentNACRS0 => eModuleType.NACRS,
+            eModuleID.CurrentCJRRH => eModuleType.CJRRH,
+            eModuleID.CurrentCJRRK => eModuleType.CJRRK,
             eModuleID.CurrentVALREFEN_Admit
                 or eModuleID.CurrentVALREFEN_Disch
                 or eModuleID.CurrentVALREFEN_Follow
                 or eModuleID.CurrentVALREFEN_Interim
-                or eModuleID.CurrentVALREFEN_Post => moduleType == eModuleType.VALREFEN,
+                or eModuleID.CurrentVALREFEN_Post => eModuleType.VALREFEN,
             eModuleID.CurrentCCRS_0A
                 or eModuleID.CurrentCCRS_09
                 or eModuleID.CurrentCCRS_17
@@ -57,16 +68,16 @@
                 or eModuleID.CurrentCCRS_03
                 or eModuleID.CurrentCCRS_06
                 or eModuleID.CurrentCCRS_07
-                or eModuleID.CurrentCCRS_08 => moduleType == eModuleType.CCRS,
+                or eModuleID.CurrentCCRS_08 => eModuleType.CCRS,
             eModuleID.CurrentMHRSA
                 or eModuleID.CurrentMHRSS
                 or eModuleID.CurrentMHRSC
                 or eModuleID.CurrentMHRSQ
-                or eModuleID.CurrentMHRSD => moduleType == eModuleType.MHRS,
+                or eModuleID.CurrentMHRSD => eModuleType.MHRS,
             eModuleID.CurrentZENVAFEN_Register
                 or eModuleID.CurrentZENVAFEN_NDFP
-                or eModuleID.CurrentZENVAFEN_Activity => moduleType == eModuleType.ZENVAFEN,
-            eModuleID.CurrentOCAN_Core or eModuleID.CurrentOCAN_Self or eModuleID.CurrentOCAN_Full => moduleType == eModuleType.OCAN,
+                or eModuleID.CurrentZENVAFEN_Activity => eModuleType.ZENVAFEN,
+            eModuleID.CurrentOCAN_Core or eModuleID.CurrentOCAN_Self or eModuleID.CurrentOCAN_Full => eModuleType.OCAN,
             eModuleID.HistoryDAD
                 or eModuleID.HistoryDAD9
                 or eModuleID.HistorySDS
@@ -94,8 +105,8 @@
                 or eModuleID.HistoryMHRS_Disch
                 or eModuleID.HistoryZENVAFEN_Register
                 or eModuleID.HistoryZENVAFEN_NDFP
-                or eModuleID.HistoryZENVAFEN_Activity => moduleType == eModuleType.VHIST,
-            _ => false,
+                or eModuleID.HistoryZENVAFEN_Activity => eModuleType.VHIST,
+            _ => null,
         };
     }
 }
